In the document handling tab, switching "change existing document" or "update existing metadata" off and back on always resets the mode to appending or existing-first merge, even when the user had selected another one. Switching back on should return to the user's selected choice, so that it isn't silently lost.

Both flag setters hard-code the mode they switch to. When ChangeExistingDoc turns on while DocHandle is CreateNewDoc, the mode always becomes UpdateExistingDocWithAppending. When UpdateExistingMeta turns on from the default or ReplaceMetadata, it always becomes MergeMetadataWithExistingFirst. Since turning a flag off leaves the update or merge mode, an off-and-on toggle loses whatever was chosen. SelectedExistDocHandle and SelectedExistMetaHandle probably still hold that choice, so the selection in the view and the mode, which is probably what gets saved, can end up disagreeing.

I would rather read those two selections when a flag turns on than add separate fields for the previous mode. The selection is what the user presumably sees next to the flag, so following it keeps the two in step, and a second memory could drift from it. I also leave the conditions alone: an update or merge mode already in force when the flag turns on is still kept.

The selection can't be trusted blindly. It is probably seeded from the mode, so it may hold CreateNewDoc or a non-merge metadata value, and copying that would leave the flag on with a mode that contradicts it. So CreateNewDoc falls back to UpdateExistingDocWithAppending, and any metadata selection other than MergeMetadataWithNewDocFirst gives MergeMetadataWithExistingFirst, which are today's results. The existing test that switches both flags on and then off, expecting CreateNewDoc and NotModifyExisting, should be unaffected because the off branches keep their conditions and position.

Take SelectedExistMetaHandle at MergeMetadataWithNewDocFirst, with UpdateExistingMeta switched off and on again. Today MetadataHandle comes back as MergeMetadataWithExistingFirst; with the new code it comes back as MergeMetadataWithNewDocFirst. With the selection at MergeMetadataWithExistingFirst, both give MergeMetadataWithExistingFirst. A test should pin that round trip for metadata, the same one for a document update mode other than appending, and the fallback to appending when the document selection is CreateNewDoc. The comments above both conditions name the fixed modes, so they have to change too.

@@ -74,11 +74,14 @@
         if (value == _changeExistingDoc)
           return;
         _changeExistingDoc = value;
-        // Turning the flag on while the mode is still create-new switches to appending, and
-        // turning it off goes back to create-new, so the flag and the mode never disagree.
+        // Turning the flag on while the mode is still create-new returns to the selected update
+        // mode, or to appending when the selection is itself create-new. Turning it off goes back
+        // to create-new, so the flag and the mode never disagree.
         if (_changeExistingDoc && DocHandle == DocHandling.CreateNewDoc)
         {
-          DocHandle = DocHandling.UpdateExistingDocWithAppending;
+          DocHandle = SelectedExistDocHandle != DocHandling.CreateNewDoc
+            ? SelectedExistDocHandle
+            : DocHandling.UpdateExistingDocWithAppending;
         }
         else if (!_changeExistingDoc)
         {
@@ -126,11 +129,14 @@
         if (_updateExistingMeta == value)
           return;
         _updateExistingMeta = value;
-        // Switching on merging from the default or replace mode picks existing-first merge; an
-        // existing merge mode is kept. Switching it off leaves a merge mode for the default.
+        // Switching on merging from the default or replace mode returns to the selected merge
+        // mode, or to existing-first merge when the selection is not a merge mode; an existing
+        // merge mode is kept. Switching it off leaves a merge mode for the default.
         if (_updateExistingMeta && (MetadataHandle == default(MetadataHandling) || MetadataHandle == MetadataHandling.ReplaceMetadata))
         {
-          MetadataHandle = MetadataHandling.MergeMetadataWithExistingFirst;
+          MetadataHandle = SelectedExistMetaHandle == MetadataHandling.MergeMetadataWithNewDocFirst
+            ? MetadataHandling.MergeMetadataWithNewDocFirst
+            : MetadataHandling.MergeMetadataWithExistingFirst;
         }
         else if (!_updateExistingMeta && (MetadataHandle == MetadataHandling.MergeMetadataWithExistingFirst || MetadataHandle == MetadataHandling.MergeMetadataWithNewDocFirst))
         {
